The table of contents only ever lists the document's top-level bookmarks. A document whose outline has chapters with sections beneath them gets a contents page that shows the chapters and drops every section. Let callers choose how many bookmark levels to include through a `TOCDepth` setting on the generator info, set before the generator is created. Each deeper level should start further right by `TOCLevelIndent` points, 18 by default, but never by more than half the contents width. Titles must still wrap clear of the page number column. Without these settings, the output must stay as it is today.

The limit comes from how the bookmarks are gathered. `getBookmarks` walks `FirstChild` and then `Next` on the node it receives, and the constructor calls it once with `BookmarkRoot`. Nothing looks below a collected bookmark, so a section under a chapter never reaches `layout`. No setting can change that. The routine returns a flat list of `Bookmark` objects, which also says nothing about how deep an entry sits.

Take an outline with A and B at the top, A1 and A2 under A, and A2a under A2. Today the list is A, B. With a depth of 2 I want A, A1, A2, B, and with a depth of 3, A2a follows A2. That is the order a reader expects, each parent directly before its children. It falls out of a recursive walk that adds a bookmark and then descends into it while the level is still below `TOCDepth`. A queue that finished one level before starting the next would put B before A1, which is wrong for a contents page.

I keep `_bookmarks` as a flat list of `Bookmark` and record the levels in a second list at the same index. A single list of pairs would also work, but it would change the element type for everything that goes through `_bookmarks`, probably including the cleanup that disposes them. With the flat list, nested bookmarks should be released in the same way as top-level ones, though that is worth confirming. Both lists are filled in adjacent statements of one method, so they cannot drift apart.

The depth test sits after the bookmark has been added, which settles the odd values. A `TOCDepth` of 1 gives exactly today's set. Zero or a negative number also gives the top level, because the first level is added before any comparison happens. I prefer that to an empty contents page. A depth larger than the outline simply runs out of children, since `HasChildren` guards each descent.

Indentation matters in two places. The start of the line, `xPos`, is currently computed once before the loop, and so is the local `bodyWidth`. Both have to move inside the loop, because they now depend on the bookmark's level. Shifting `xPos` alone would be a bug: the line would start further right but still be allowed its full width, so a long title would run into the column kept for page numbers. The available width has to shrink by the same amount as the start moves.

The local copy in `layout` is only one reader of that width. The run builders probably read the `bodyWidth` property directly when they decide where to wrap, so the property itself has to know the indent. I hold the indent of the current title in a field, set it at the top of each pass, and subtract it in the property. Passing an indent argument through every run builder would be more explicit, but it would touch several signatures for one number, and a forgotten call would wrap at the wrong place. The dot leader and the link should follow from `xPos`, which they appear to receive as an argument. I still want to check that on a rendered page.

With numbers, suppose `TOCRect.Left` is 72, its width is 468 and `reservedWidth` is about 24. Every title today starts at 72 with 444 points to fill. Under the new lines a level 1 title gets an indent of 0 and the same 72 and 444. A level 2 title starts at 90 and has 426, so both still end at the same right-hand limit. At level 3 the start is 108 and the room is 408.

The indent needs a ceiling. If a deep outline pushed the body width down to nothing, not even one character would fit, and splitting a title by width could then probably fail to make progress. So I cap the indent at half of `TOCRect.Width`. In the example that is 234 points, reached at level 14. A level 20 title would otherwise ask for 342 and gets 234, leaving 210 to write in. A negative `TOCLevelIndent` would move deeper titles left, and I leave that to the caller.

There are two behaviours to be clear about. Bookmarks are collected in the constructor, so `TOCDepth` has to be set on the info object before the generator is built, and the property's comment should say so. Also, a bookmark whose action is not a GoTo is skipped, but its children are gathered regardless and keep the indent of their real level. I think a usable section should not vanish because its heading has no target. The existing caller in the packet code builds the info from a document, a width and a height, then asks for the page count and lays out, so the defaults leave it with the result it has now.

Tests should pin the default first: an outline with nested bookmarks and no settings produces only the top-level titles, all starting at the same x. Then a depth of 2 on the outline above should give A, A1, A2, B, with the middle two 18 points further right. A long level 2 title should wrap before the page number column. Finally, `GetTOCPageCount` should grow when the extra entries need another page and agree with what `LayoutTOC` fills, since both run through `layout` over the same lists.

@@ -1,5 +1,6 @@
 /*
- * Builds a table of contents from the document's top-level bookmarks. Each title is word-wrapped
+ * Builds a table of contents from the document's bookmarks, top level only unless TOCDepth asks for
+ * more. Deeper titles are indented by level. Each title is word-wrapped
  * inside TOCRect, followed by a dot leader and a right-aligned page number, with a link annotation
  * pointing at the bookmark's destination. The single layout routine runs in two modes. Count mode
  * only walks the lines to find how many pages the TOC needs. Write mode adds the text to existing
@@ -23,6 +24,14 @@
         private PDFTOCGeneratorInfo _info;
         private GraphicState _gs;
         private List<Bookmark> _bookmarks;
+        /// <summary>
+        /// The level of the entry at the same index in _bookmarks, starting at 1.
+        /// </summary>
+        private List<int> _bookmarkLevels;
+        /// <summary>
+        /// The indent of the title being laid out. It is taken off the body width.
+        /// </summary>
+        private double _currentIndent = 0.0;
         
         /// <summary>
         /// Holds the cached width of RESERVEDTEXT. A value of 0.0 means it has not been measured
@@ -41,8 +50,10 @@
         {
             _info = Info;
             _gs = new GraphicState();
-            // Only the first level of bookmarks is collected, at construction time.
-            _bookmarks = getBookmarks(_info.DatalogicsDocument.BookmarkRoot);
+            // Bookmarks are collected at construction time, down to the level set by TOCDepth.
+            _bookmarks = new List<Bookmark>();
+            _bookmarkLevels = new List<int>();
+            addBookmarks(_info.DatalogicsDocument.BookmarkRoot, 1);
         }
         #endregion
         
@@ -71,16 +82,21 @@
                 // TextRise is added once here and then FontSize times TextRise is subtracted
                 // before each line. With the defaults, the first baseline sits at Top + 1.25 − 15.
                 double yPos = _info.TOCRect.Top + _info.TOCTextState.TextRise;
-                double xPos = _info.TOCRect.Left;
-                double bodyWidth = this.bodyWidth;
                 // Set when the cursor drops below the TOC bottom. The page break happens only when
                 // another line actually needs placing, so a TOC that ends exactly at the bottom
                 // adds no empty page. The flag carries over between bookmarks.
                 bool myLineEnds = false;
                 text = new Text();
 
-                foreach (Bookmark bm in _bookmarks)
-                {
+                for (int i = 0; i < _bookmarks.Count; i++)
+                {
+                    Bookmark bm = _bookmarks[i];
+                    // The indent moves the line start to the right and narrows the body width by
+                    // the same amount, so it has to be set before bodyWidth is read.
+                    _currentIndent = getIndent(_bookmarkLevels[i]);
+                    double xPos = _info.TOCRect.Left + _currentIndent;
+                    double bodyWidth = this.bodyWidth;
+
                     // Bookmarks whose action is not a GoTo have no destination and are skipped
                     // entirely.
                     using (ViewDestination viewDestination = getViewDestination(bm))
@@ -240,11 +256,20 @@
         }
 
         /// <summary>
-        /// The TOC width minus the reserved page-number width. This is the room a title line may
-        /// fill.
+        /// The TOC width minus the reserved page-number width and the current title's indent. This
+        /// is the room a title line may fill.
         /// </summary>
         private double bodyWidth
-        { get { return _info.TOCRect.Width - reservedWidth; } }
+        { get { return _info.TOCRect.Width - reservedWidth - _currentIndent; } }
+
+        /// <summary>
+        /// Level 1 is not indented. The indent is capped at half the TOC width so that deeply
+        /// nested titles keep room for their text.
+        /// </summary>
+        private double getIndent(int level)
+        {
+            return Math.Min((level - 1) * _info.TOCLevelIndent, _info.TOCRect.Width / 2);
+        }
 
         /// <summary>
         /// Titles with no space left in their remainder are split by width. All others wrap at word
@@ -502,21 +527,24 @@
         }
 
         /// <summary>
-        /// Lists only the direct children of the given node and does not descend into nested
-        /// bookmarks.
-        /// </summary>
-        private List<Bookmark> getBookmarks(Bookmark node)
-        {
-            List<Bookmark> bookmarks = new List<Bookmark>();
-            
+        /// Collects the children of the given node with their level. Each child is followed by its
+        /// own children until TOCDepth is reached.
+        /// </summary>
+        private void addBookmarks(Bookmark node, int level)
+        {
             if (node.HasChildren())
             {
                 for (Bookmark cBookmark = node.FirstChild; cBookmark != null; cBookmark = cBookmark.Next)
                 {
-                    bookmarks.Add(cBookmark);
-                }
-            }
-            return bookmarks;
+                    _bookmarks.Add(cBookmark);
+                    _bookmarkLevels.Add(level);
+
+                    if (level < _info.TOCDepth)
+                    {
+                        addBookmarks(cBookmark, level + 1);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -601,6 +629,15 @@
             public Datalogics.PDFL.TextState TOCTextState { get; set; }
             public Datalogics.PDFL.Font TOCFont { get; set; }
             public int TOCStartPage { get; set; }
+            /// <summary>
+            /// The number of bookmark levels to list. Set it before the generator is created,
+            /// because the bookmarks are collected there. Values below 1 act like 1.
+            /// </summary>
+            public int TOCDepth { get; set; } = 1;
+            /// <summary>
+            /// The extra indent in points for each level below the first.
+            /// </summary>
+            public double TOCLevelIndent { get; set; } = 18.0;
 
             private Datalogics.PDFL.Rect getPageRect(Datalogics.PDFL.Rect firstPage, double width, double height)
             {
